DrawDragRect ignores the clipping of the device context it is given. It replaces the clip region the caller had set, so the drag frame is inverted over areas the caller excluded, and it returns with no clipping at all, so later drawing can spill too. The frame should touch only pixels inside the caller's clip region, and that region should be in force again on return. Nothing should be inverted when the frame's own region cannot be applied. Callers without clipping should get the same frame as today. The documentation should say what callers must keep constant between calls.

DrawDragRect shows a frame by making a region, selecting it as the clip region of hdc, asking for the clip box and running PatBlt with PATINVERT over that box. The clip region is what keeps the hole in the middle untouched. The mechanism is sound, but it treats the clip region as if it belonged to this method. It belongs to whoever supplied hdc, and the method neither looks at it nor keeps it.

Two separate faults follow. SelectClipRgn replaces the current clip region instead of narrowing it, so a caller that limits drawing to one pane still gets the frame drawn across its neighbours. Then, near the end, SelectClipRgn with IntPtr.Zero removes clipping altogether. That is right for a device context that had none, and wrong for every other one, because whatever the caller draws next on the same handle is no longer confined.

An example shows both. Take an empty LastRect, a new ring with outer bounds 0,0,100,50 and a thickness of 4, on a larger surface with default coordinates, where the caller has selected a clip region of 0,0,60,60. Today the ring replaces that region, GetClipBox gives 0,0,100,50, and PatBlt covers a width of 100 and a height of 50. The ring's pixels from column 60 to column 99 are inverted although the caller excluded them, and afterwards the handle has no clip region.

With the new behaviour the ring is intersected with 0,0,60,60 first. The clip box becomes 0,0,60,50, PatBlt covers a width of 60 and a height of 50, and no pixel from column 60 onward changes. On return the clip region is 0,0,60,60 again. If the same caller sets no clip region, the intersection is simply the ring, the box is 0,0,100,50 as it is now, and the handle ends with no clipping, also as now.

For the narrowing I use ExtSelectClipRgn with RGN_AND, a mode the class already defines. The alternative is to fetch the caller's region, combine it with the ring through CombineRgn and select the result. That needs a further region handle, a separate case for a context that has no clip region, and another deletion. ExtSelectClipRgn does the intersection inside the device context and treats a missing clip region as no restriction, so one call covers both cases.

For putting things back I prefer SaveDC and RestoreDC to remembering individual objects. The present lines already remember the old brush in hOldBrush and select it back by hand, once for each of the two inversions. The clip region would need the same care, with an extra distinction between a region that was empty and one that was absent. A saved state covers both the brush and the clipping, and RestoreDC with the value SaveDC returned goes back to exactly that state.

The inversion is written out twice, once for the old ring when the brushes differ and once for the new ring. Both copies need the same correction, and correcting them separately invites them to drift apart. I therefore put the sequence into one private helper, InvertRegion, taking the device context, the region and the brush. DrawDragRect keeps the decision about which region goes with which brush, and the order stays: old ring first, new ring second.

Saving inside the helper rather than once around both inversions matters. The second inversion has to start from the caller's clip region. If it started from what the first one left behind, the new ring would be intersected with the old ring, and only the overlap of the two frames would be drawn. Restoring after each inversion rules that out without DrawDragRect having to think about it.

There is also a failure case to settle. If hLastComboRgn and hrgnDiff are both zero because region creation failed, the present code calls SelectClipRgn with a zero handle, which is the very call it uses to clear clipping. GetClipBox then reports the full drawing area, and on an 800 by 600 surface PatBlt inverts all of it. With RGN_AND a zero region is an error, ExtSelectClipRgn returns 0, and the helper skips the PatBlt.

The same comparison deals with an empty intersection. A frame dragged wholly outside the caller's clip region yields NULLREGION, which is 1, and only results above that go on to paint. A zero return from SaveDC needs its own exit, since without a saved state the helper could not give the clipping back. Drawing nothing is the safer outcome there, and a handle for which SaveDC fails is probably not usable for painting anyway.

Lifetimes still have to hold. The regions are deleted right after the drawing, and a brush made for one call is probably deleted too, so neither may still be in use by the device context. RestoreDC takes the brush out of the context before InvertRegion returns, and selecting a clip region copies it, so the region handle is free as well. hOldBrush then has no purpose, and its declaration goes.

Honouring the clip region does add an obligation for callers. XOR inversion erases only when the same pixel is inverted twice. If a frame is drawn under a clip of 0,0,60,60 and erased under one of 0,0,100,100, columns 60 to 99 are inverted once, by the erasing call, and a piece of frame appears. The method cannot detect that, because it does not know the earlier clipping, so its summary has to tell callers to keep the clip region the same from the first call to the last.

Could an existing caller rely on the old behaviour? One could, in principle, count on the method to clear its clipping or to draw past it. That seems unlikely, but callers that set a clip region before calling should be checked. Whether a clip set on a Graphics reaches the handle from GetHdc also needs checking, since this change respects only what is on the handle itself. The signature and the ref parameters stay as they are.

A test can use a memory bitmap with a clip region selected on its handle. It should pin that pixels outside that region are unchanged after a call, that the clip box afterwards equals the one before, and that a second call with an empty rect and the first rectangle as LastRect brings back every original pixel. The same checks belong to two different caller-owned brushes, where both inversions run. A run without any clip region should match today's pixels exactly.

@@ -1,7 +1,8 @@
 /*
  * Wraps Win32 GDI calls to draw drag feedback frames. DrawDragRect turns the new and previous
- * rectangles into ring-shaped regions, clips the device context to them and inverts their bounding
- * boxes with a pattern brush, so each call erases the old frame and draws the new one.
+ * rectangles into ring-shaped regions, narrows the clipping of the device context to them and
+ * inverts their bounding boxes with a pattern brush, so each call erases the old frame and draws
+ * the new one. The caller's own clip region limits the drawing and is put back afterwards.
  * GetHalftoneBrush builds that brush from an 8x8 monochrome bitmap. GraphicsHdc supplies the
  * device context, borrowing it from a Graphics object until it is disposed. Callers keep the last
  * rectangle, size and brush between calls and pass them back, because inverting only erases when
@@ -91,6 +92,12 @@
         public const int RGN_MIN = RGN_AND;
         public const int RGN_MAX = RGN_COPY;
 
+        /// <summary>
+        /// Result of ExtSelectClipRgn when the new clip region is empty. A failed call returns 0,
+        /// and a clip region with any area returns a higher value.
+        /// </summary>
+        private const int NULLREGION = 1;
+
         // GetStockObject Defines
         public const int WHITE_BRUSH = 0;
 
@@ -170,7 +177,15 @@
         private static extern bool DeleteObject(IntPtr hObject);
 
         [DllImport("gdi32.dll")]
-        private static extern int SelectClipRgn(IntPtr hdc, IntPtr hRegion);
+        private static extern int ExtSelectClipRgn(IntPtr hdc,
+            IntPtr hRegion,
+            int fnMode);
+
+        [DllImport("gdi32.dll")]
+        private static extern int SaveDC(IntPtr hdc);
+
+        [DllImport("gdi32.dll")]
+        private static extern bool RestoreDC(IntPtr hdc, int nSavedDC);
 
         [DllImport("gdi32.dll")]
         private static extern int GetClipBox(IntPtr hdc,
@@ -240,6 +255,41 @@
             DeleteObject(gdiObject);
         }
 
+        /// <summary>
+        /// Inverts the pixels of hRegion that also lie inside the clip region hdc arrives with,
+        /// then puts back the clipping and the brush hdc had. hRegion is in device coordinates.
+        /// Both hRegion and hBrush stay the caller's.
+        /// </summary>
+        private static void InvertRegion(IntPtr hdc, IntPtr hRegion, IntPtr hBrush)
+        {
+            // Without a saved state the clipping could not be put back, so nothing is drawn.
+            int savedState = SaveDC(hdc);
+            if (savedState == 0)
+                return;
+
+            // RGN_AND keeps the drawing inside the caller's clip region. If there is none, the
+            // result is hRegion itself. An empty result leaves nothing to invert, and after a
+            // failure the DC is not limited to hRegion, so PatBlt would invert far too much.
+            if (ExtSelectClipRgn(hdc, hRegion, RGN_AND) > NULLREGION)
+            {
+                // PatBlt fills the clip box, the bounding rectangle of the clipped ring, while the
+                // clip region limits the inversion to the ring so the hole inside is untouched.
+                Rect clipBox;
+                GetClipBox(hdc, out clipBox);
+                SelectObject(hdc, hBrush);
+                PatBlt(hdc,
+                    clipBox.left,
+                    clipBox.top,
+                    clipBox.right - clipBox.left,
+                    clipBox.bottom - clipBox.top,
+                    PATINVERT);
+            }
+
+            // Also takes hBrush out of the DC, because a brush still selected into a DC must not
+            // be deleted. The DC only ever held a copy of hRegion, so that can be deleted too.
+            RestoreDC(hdc, savedState);
+        }
+
         private static void CopyRect(ref Rect rect, System.Drawing.Rectangle rectInp)
         {
             rect.left = rectInp.Left;
@@ -254,6 +304,10 @@
         /// halftone brush for this call alone and delete it before returning. A brush the caller
         /// passes stays the caller's. Pass an empty LastRect on the first call. To remove the frame
         /// at the end, pass an empty rect with the last rectangle as LastRect.
+        /// Only pixels inside the clip region hdc already has are touched, and that clip region is
+        /// in force again on return. Keep it the same from the first call to the last, because a
+        /// pixel that is clipped in one call but not in the next is inverted only once and so is
+        /// not erased.
         /// </summary>
         public static void DrawDragRect(IntPtr hdc,
             ref Rectangle rect,
@@ -263,7 +317,6 @@
             ref IntPtr hBrush,
             ref IntPtr hLastBrush)
         {
-            IntPtr hOldBrush = System.IntPtr.Zero;
             IntPtr hRgnOld = System.IntPtr.Zero;
             Rect rectMain = new Rect();
 
@@ -344,41 +397,12 @@
             // With differing brushes the old ring is inverted on its own first. The new ring is
             // then drawn from hrgnDiff, since hLastComboRgn stays zero.
             if (hBrush != hLastBrush && !LastRect.IsEmpty)
-            {
-                SelectClipRgn(hdc, hLastDiffRgn);
-                // PatBlt fills the clip box, the bounding rectangle of the ring, while the clip
-                // region limits the inversion to the ring so the hole inside is untouched.
-                GetClipBox(hdc, out rectMid);
-                hOldBrush = SelectObject(hdc, hLastBrush);
-                PatBlt(hdc,
-                    rectMid.left,
-                    rectMid.top,
-                    rectMid.right - rectMid.left,
-                    rectMid.bottom - rectMid.top,
-                    PATINVERT);
-                SelectObject(hdc, hOldBrush);
-                hOldBrush = System.IntPtr.Zero;
-            }
+                InvertRegion(hdc, hLastDiffRgn, hLastBrush);
 
             //Draw the new invert rectangle
-            SelectClipRgn(hdc, hLastComboRgn != System.IntPtr.Zero ? hLastComboRgn : hrgnDiff);
-            GetClipBox(hdc, out rectMid);
-            hOldBrush = SelectObject(hdc, hBrush);
-            PatBlt(hdc,
-            rectMid.left,
-            rectMid.top,
-            rectMid.right - rectMid.left,
-            rectMid.bottom - rectMid.top,
-            PATINVERT);
-
-            // The original brush goes back into the DC before anything is deleted below, because a
-            // brush still selected into a DC must not be deleted.
-            if (hOldBrush != System.IntPtr.Zero)
-                SelectObject(hdc, hOldBrush);
-
-            // Removes the clipping so later drawing is not limited to the ring. The DC keeps its
-            // own copy of a selected clip region, so the regions can be deleted next.
-            SelectClipRgn(hdc, System.IntPtr.Zero);
+            InvertRegion(hdc,
+                hLastComboRgn != System.IntPtr.Zero ? hLastComboRgn : hrgnDiff,
+                hBrush);
 
             if (System.IntPtr.Zero != hRgnOld)
                 DeleteObject(hRgnOld);
